In the one-at-a-time random bomb mode the dodge minigame has no way to be won: bombs keep coming until the player is hit, and every countdown is the same fixed 6. Only the quiz mode leads to a win. A designer should be able to say how many random bombs make up a round, after which the player wins once the remaining cells have gone off, and to set the countdown so that it can tighten over the round. Scenes that set none of this must keep today's endless behaviour and countdown, and quiz mode must not change.

The two branches of the switch in `DangerLogic` are not equal partners. The quiz side has a target, `NeedQuiz`, and the summary at the top of the class says that the game waits for pending cells and ends as a win after that many quizzes. The `OneOneRandom` branch picks a cell, calls `SetBombAfter(6)` if the cell is free, and breaks. It counts nothing and never touches `WaitForEnd`, so a scene in that mode can only finish with the player being hit. The literal 6 also leaves a designer nothing to tune.

The class already has an ending I can reuse: `WaitForEnd`, cleared in `OnEnable`, is the switch into the phase that lets pending cells finish and then declares the win. The random branch only has to set it at the right moment. Calling `GameOver` directly from the branch would be wrong, because the last bomb has just been scheduled and the player would win before having to dodge it. A survival timer would be another route, but counting bombs matches how quizzes are counted and does not depend on how often `PutDanger` fires.

What to count needs some care. A firing that lands on a cell already counting down schedules nothing, as the existing comment says. If such firings counted, a target of 5 could end after three real bombs. So I increment `TheRandomBomb` only inside the branch that actually calls `SetBombAfter`, and compare it with `NeedRandomBomb` right there. The counter is reset in `OnEnable` beside `WaitForEnd`, so a re-enabled object starts its random round from zero.

For the countdown I want two values, `RandomInterval` for the first bomb and `RandomIntervalEnd` for the last, with a straight line between them. The existing `Interval` on a quiz does not help, since this mode has no quiz. `RandomBombInterval` divides the number already scheduled by `NeedRandomBomb - 1`, and it is read before the counter goes up, so the first bomb gets exactly the start value and the last gets exactly the end value. A target of 1 would divide by zero, and an endless game has no last bomb to aim for; both return `RandomInterval` straight away.

Take a target of 5 with a start of 6 and an end of 2. Under the present lines, five firings on free cells each pass 6 to `SetBombAfter`, and the next free cell gets a sixth bomb, and so on. Under the new lines the five bombs receive 6, 5, 4, 3 and 2, and the fifth sets `WaitForEnd`. If one firing in the middle hits a busy cell, it takes an extra firing to get there, but the five values are the same.

Defaults carry the compatibility. `NeedRandomBomb` starts at 0, which keeps the mode endless, and both intervals start at 6, so an untouched scene still passes 6 every time. Setting only the target also leaves the countdown at 6 throughout. One thing to watch is that lowering `RandomInterval` alone in a finite round makes the countdown drift back up towards 6; the comment on the end value says to keep the two equal for a fixed countdown.

The quiz branch needs no attention. The battle scene test selects `QuizPutter` and adds a quiz with its own interval of 0.5, and none of the new fields are read on that path. Because a shrinking countdown can make a later bomb explode before an earlier one, the win must wait for all pending cells and not just the newest, which is what the class summary promises for the ending phase. That summary has to mention the second way into it.

A test should pin down that a target of 0 never sets `WaitForEnd`, that a target of 1 passes `RandomInterval` and sets it at once, and that a busy cell leaves `TheRandomBomb` alone. It should also check that the win comes only after the last scheduled cell has gone off. `SetBombAfter` probably marks the cell as waiting immediately, as the skip check already assumes, but I still have to check that in `DangerBox`.

@@ -3,8 +3,9 @@
  * between cells with the arrow keys. Bombs are scheduled on each PutDanger firing, either one
  * random cell at a time or from quizzes whose cell groups are drawn in random order. Bomb receives
  * a detonated cell and ends the game as a loss when it is the player's cell. After NeedQuiz
- * quizzes, the game waits for every pending cell and then ends as a win. GameOver restores the
- * saved time and, one second later, resumes the table and destroys this object.
+ * quizzes, or NeedRandomBomb random bombs when that is above 0, the game waits for every pending
+ * cell and then ends as a win. GameOver restores the saved time and, one second later, resumes
+ * the table and destroys this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     public BombMode aBombMode;
     Quiz nowQuiz;
     public int TheQuiz;
+    /// <summary>
+    /// OneOneRandom only: bombs to schedule before the game waits for its end; 0 keeps it endless.
+    /// </summary>
+    public int NeedRandomBomb = 0;
+    /// <summary>
+    /// Passed to SetBombAfter for the first random bomb, and for every one in an endless game.
+    /// </summary>
+    public float RandomInterval = 6;
+    /// <summary>
+    /// Reached by the last of NeedRandomBomb bombs; keep equal to RandomInterval for a fixed
+    /// countdown.
+    /// </summary>
+    public float RandomIntervalEnd = 6;
+    public int TheRandomBomb;
     public enum BombMode { OneOneRandom, QuizPutter }
     public bool WaitForEnd;
     public bool PlayerDead;
@@ -44,6 +59,7 @@
         table.Playing = false;
         nowQuiz = null;
         WaitForEnd = false;
+        TheRandomBomb = 0;
 
     }
     void Update()
@@ -87,6 +103,20 @@
         return R;
     }
 
+    /// <summary>
+    /// Countdown for the next random bomb, moving evenly from RandomInterval to RandomIntervalEnd.
+    /// </summary>
+    float RandomBombInterval()
+    {
+        // Without a last bomb to aim for, or with only one bomb, there is nothing to move between.
+        if (NeedRandomBomb <= 1)
+        {
+            return RandomInterval;
+        }
+        float progress = (float)TheRandomBomb / (NeedRandomBomb - 1);
+        return Mathf.Lerp(RandomInterval, RandomIntervalEnd, progress);
+    }
+
     void DangerLogic()
     {
         if (PutDanger.Trigger())
@@ -95,10 +125,17 @@
             {
                 case BombMode.OneOneRandom:
                     // In this mode a cell already counting down is skipped, so a firing can
-                    // schedule nothing.
+                    // schedule nothing. Such a firing does not count toward NeedRandomBomb.
                     DangerBox dbox = stochastic.Child(DangerBoxz);
                     if (!dbox.WaitToBombIs)
-                        dbox.SetBombAfter(6);
+                    {
+                        dbox.SetBombAfter(RandomBombInterval());
+                        TheRandomBomb++;
+                        if (NeedRandomBomb > 0 && TheRandomBomb >= NeedRandomBomb)
+                        {
+                            WaitForEnd = true;
+                        }
+                    }
                     break;
                 case BombMode.QuizPutter:
                     // A firing with no current quiz only draws one, and its groups start on later
